Initialize, Data and Close on the CardStar COM reader return only the library's raw signed status code. A caller that gets a negative number has no way to tell a wrong port from a terminal that does not answer or a transmission error, short of looking up the CT-API tables by hand. The reader should be able to turn any status code it returns into a short readable message, in German like its other texts, so that the application can show the user what went wrong. The calls themselves should keep returning exactly the codes they return today.

Today the three operations on CardStarCOMReader are thin pass-throughs. Initialize returns whatever CardStarCOM.CT_init returns, Data returns CT_data's result, and Close returns CT_close's result, each as an sbyte. The header comment says exactly that: each call is forwarded unchanged and the library's signed status code comes back. Nothing in the file gives those numbers any meaning, so every caller has to carry its own knowledge of what 0, -1 or -8 stand for. The reader's other texts (Description, Manufacturer) are meant for the user, and the Description even tells the user to look up the port number. Yet when that port number is wrong the user would only ever see a bare negative number.

The status values come from the CT-API convention the library follows: 0 for OK, -1 for an invalid parameter, -8 when the terminal cannot be reached, -10 for a transmission error, -11 for a memory error, -127 when the host or operating system aborts, and -128 for an HTSI error. I want these as named constants next to the imports in CardStarCOM, because that class is where the native contract lives and the names belong to that contract. They are sbyte, matching the return type of the imports, so they can serve as case labels directly in a switch on the returned value.

On the reader I add a public GetStatusText method that takes the sbyte and returns a German message. German fits the Description, which is written for the user in that language. An unknown value must not throw or return null. It returns "Unbekannter Statuscode" followed by the number, so the raw code is never lost. A success code also gets a text ("OK") rather than an empty string, so a caller can log every result the same way.

I considered putting the method on ICardReader, since callers receive the reader through MEF as that interface. But the interface lives outside this file and other readers probably implement it too. Widening it would force every implementation to change. Keeping the method on the concrete class is the smaller, compatible step; a caller that holds a CardStarCOMReader can call it directly. The loader constructs one with new CardStarCOMReader(), so that path already has the concrete type. I also rejected wrapping the return values in an enum or throwing on negative codes. That would change what Initialize, Data and Close return, and callers that compare against the raw sbyte would break. The calls stay byte-for-byte as they are.

As an example, a CT_init on a port with nothing attached that yields -8 gives the caller just -8 today. With the new method the caller still receives -8 from Initialize. Passing it to GetStatusText gives "Kartenterminal nicht ansprechbar". A value outside the table, say 5, gives "Unbekannter Statuscode 5" instead of a guess. A successful Close returning 0 maps to "OK".

Edge cases are few because the input is a single sbyte. Every value from -128 to 127 takes exactly one path, the named cases or the default. -128 is the lowest sbyte and is matched by ERR_HTSI, so it needs no special handling. The constants are public on an internal class, so they stay inside the assembly and add no public surface beyond the one method.

Besides the constants and the method, the header comment has to say that codes can now be turned into text. The class summary on CardStarCOMReader gets a sentence pointing from the three operations to GetStatusText, so someone reading the export sees where the meaning of the return values is kept. The Data documentation about ref bytes and lenr stays accurate and needs no change.

A test should pin down each of the seven known codes to its message, check that 0 gives "OK", and check that an unlisted value such as 5 or -2 produces the "Unbekannter Statuscode" text with the number in it. It also needs to confirm that Initialize, Data and Close still return the native value untouched. That last part probably needs a test double for the native DLL, or it has to be checked on real hardware.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native ct_api_com.dll card terminal functions and exposes them through MEF as an
  * ICardReader. CardStarCOMReader forwards each call unchanged to the CardStarCOM imports and
- * returns the library's signed status code. The same ctn number links Initialize, Data and Close
+ * returns the library's signed status code; GetStatusText turns such a code into a readable
+ * message. The same ctn number links Initialize, Data and Close
  * for one terminal, so Initialize must run before Data.
  */
 using System;
@@ -12,6 +13,17 @@
 {
     internal class CardStarCOM
     {
+        /// <summary>
+        /// Status codes returned by CT_init, CT_data and CT_close.
+        /// </summary>
+        public const sbyte OK = 0;
+        public const sbyte ERR_INVALID = -1;
+        public const sbyte ERR_CT = -8;
+        public const sbyte ERR_TRANS = -10;
+        public const sbyte ERR_MEMORY = -11;
+        public const sbyte ERR_HOST = -127;
+        public const sbyte ERR_HTSI = -128;
+
         [DllImport("ct_api_com.dll", EntryPoint = "CT_init", CharSet = CharSet.Auto)]
         public static extern sbyte CT_init(ushort ctn, ushort port);
 
@@ -37,7 +49,8 @@
 
     /// <summary>
     /// MEF discovers this class through the export and supplies it wherever an ICardReader is
-    /// imported.
+    /// imported. The status codes returned by Initialize, Data and Close can be turned into a
+    /// readable message with GetStatusText.
     /// </summary>
     [Export(typeof(CardReader.Interfaces.ICardReader))]
     public class CardStarCOMReader : CardReader.Interfaces.ICardReader
@@ -95,5 +108,32 @@
         {
             return CardStarCOM.CT_close(ctn);
         }
+
+        /// <summary>
+        /// Returns a readable message for a status code returned by Initialize, Data or Close.
+        /// Unknown codes are reported with their number.
+        /// </summary>
+        public string GetStatusText(sbyte status)
+        {
+            switch (status)
+            {
+                case CardStarCOM.OK:
+                    return "OK";
+                case CardStarCOM.ERR_INVALID:
+                    return "Ungültiger Parameter oder Wert";
+                case CardStarCOM.ERR_CT:
+                    return "Kartenterminal nicht ansprechbar";
+                case CardStarCOM.ERR_TRANS:
+                    return "Nicht behebbarer Übertragungsfehler";
+                case CardStarCOM.ERR_MEMORY:
+                    return "Speicherzuordnungsfehler";
+                case CardStarCOM.ERR_HOST:
+                    return "Abbruch durch Host oder Betriebssystem";
+                case CardStarCOM.ERR_HTSI:
+                    return "Fehler in der HTSI-Schnittstelle";
+                default:
+                    return string.Format("Unbekannter Statuscode {0}", status);
+            }
+        }
     }
 }
